The details of the history event for tickets not read from the GDS are hard to use once there are several tickets. Every line repeats its sync state and error, nothing says how many tickets are affected, and a ticket without an error ends in a bare colon. An event with an empty ticket list shows a heading with nothing under it. Show the ticket count and list the tickets under each distinct reason with its own count, saying so when no reason was recorded. Use consistent line breaks, and show no details for an empty list. Older events must read the same way as new ones.

ShowDetails renders one flat line per ticket: number, PCC in brackets, status, then sync state and last sync error joined by a colon. Someone opening this event mostly wants to know why the tickets were not read and which tickets share that cause. The present layout answers this only if they compare the tail of every line by eye.

The cause is that the reason is treated as one more field of the ticket, while it is really what the event is about. The same layout is also written twice, once over TicketInfo with Pcc and once over Tickets with PCC, so any improvement made to one branch can easily miss the other. According to the header comment, Record stores only the TicketInfo array, so the Tickets branch probably serves events saved earlier. Those still have to be readable, and I want them to look no different.

Take three stored tickets: 111 under P1 with status Open, state Failed and error Timeout; 222 with the same values; and 333 under P2 with status Void, state NotRead and a null error. Today the lines after the heading are "111 (P1) Open Failed:Timeout", "222 (P1) Open Failed:Timeout" and "333 (P2) Void NotRead:". The last one stops at a colon, as though something had been cut off.

With the new rendering the heading ends in "for 3 ticket(s):". Below it comes "Failed: Timeout (2):" with "111 (P1) Open" and "222 (P1) Open" indented by two spaces, then "NotRead (1):" with "333 (P2) Void" indented under it. The repeated text appears once, the counts are explicit, and the ticket without an error simply has no error part.

I first turn either array into a small private TicketLine that holds the ticket's description and its reason, and render only from that. The alternative is to put grouping into both existing branches, but that doubles the logic that is already duplicated. Converting Tickets into HistoryTicketInfo objects would also unify them, yet it ties the display to a type meant for storage. Each value passes through string interpolation, as it does now, so a null error becomes an empty string and the conversion does not depend on the exact property types.

The reason is built from whichever of state and error is not blank, joined by a colon and a space. If both are blank, the heading says "No sync state recorded" instead of leaving an unlabelled count. Grouping uses that finished text, so two tickets land together exactly when a reader would see the same reason. GroupBy yields groups in order of first appearance and keeps the order inside each one, so the stored sequence still shows through. The cost is that if every error text is unique, for instance because it contains a ticket number, each ticket takes two lines. I accept that, since parsing error texts to find a common part would be guesswork.

An empty array needs a decision. At present an empty TicketInfo passes the null check and gives a heading that ends in "for:" and a line break, with no ticket after it. Returning null fits better, because that is already the answer when both arrays are missing, so whatever displays the details should already cope with it. An empty TicketInfo still takes precedence over Tickets, just as it does now. The heading is also followed by "\n" while the tickets are separated by "\r\n"; one constant now supplies "\r\n" throughout.

Nothing saved changes. The Data class keeps its properties, and the event number stays 3142, which matters because the program's list of history event numbers carries the same value for this item. Only the text computed on display differs, so existing events pick up the new layout as well. Anything that parses the details text would notice, which I think is unlikely for a human-readable history but is worth a quick check. The header comment should also describe the grouping, since it already explains how ShowDetails chooses its source.

A test should build an event from the three tickets above and pin the whole string, including order, counts and line breaks. The same values supplied through Tickets with TicketInfo null should give identical text. Further cases are an empty TicketInfo returning null, both arrays null returning null, a ticket with an error but no state showing only the error as its heading, and a ticket with neither landing under "No sync state recorded".

@@ -3,9 +3,11 @@
  * GDS. Record turns each ticket into a HistoryTicketInfo holding the display number, status,
  * deletion flag, PCC, sync state text and last sync error, and stores only that array. ShowDetails
  * prefers TicketInfo and otherwise falls back to the Tickets array that Data also declares, which
- * Record leaves unset.
+ * Record leaves unset. Both are rendered alike: the number of tickets, then the tickets grouped
+ * under each distinct reason, which is the sync state together with the last sync error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
@@ -21,6 +23,8 @@
     {
         private const Int32  Id               = 3142;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+        private const String LineBreak        = "\r\n";
+        private const String NoReasonText     = "No sync state recorded";
 
         public HistoryItemStartStepHasNonSyncedAnyTickets() : base(Id, ItemClass)
         {
@@ -49,16 +53,44 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // TicketInfo is checked first, and when it and Tickets are both null, no details are
-            // produced.
+            // Without any tickets, no details are produced.
+            var lines = GetTicketLines(data);
+            if (lines == null || lines.Length == 0)
+                return null;
+
+            // GroupBy keeps the stored order, both of the reasons and of the tickets under them.
+            var output = new List<String> { $"No ticket information received from {data.Gds} for {lines.Length} ticket(s):" };
+            foreach (var group in lines.GroupBy(x => x.Reason))
+            {
+                output.Add($"{group.Key} ({group.Count()}):");
+                output.AddRange(group.Select(x => $"  {x.Description}"));
+            }
+            return string.Join(LineBreak, output);
+        }
+
+        private static TicketLine[] GetTicketLines(Data data)
+        {
+            // TicketInfo is checked first. Tickets is read only when TicketInfo is null.
             if (data?.TicketInfo != null)
-                return $"No ticket information received from {data.Gds} for:\n{string.Join("\r\n", data.TicketInfo.Select(t => $"{t.DisplayTicketNo} ({t.Pcc}) {t.StatusString} {t.SyncState}:{t.LastSyncError}"))}";
-            else if (data?.Tickets == null)
-                return null;
-            
-            // This uses the same line layout read from GdsTicketTiny fields: the number, the PCC
-            // in brackets, the status, then the sync state and error joined by a colon.
-            return $"No ticket information received from {data.Gds} for:\n{string.Join("\r\n", data.Tickets.Select(t => $"{t.DisplayTicketNo} ({t.PCC}) {t.StatusString} {t.SyncState}:{t.LastSyncError}"))}";
+                return data.TicketInfo.Select(t => new TicketLine($"{t.DisplayTicketNo} ({t.Pcc}) {t.StatusString}", $"{t.SyncState}", $"{t.LastSyncError}")).ToArray();
+
+            return data?.Tickets?.Select(t => new TicketLine($"{t.DisplayTicketNo} ({t.PCC}) {t.StatusString}", $"{t.SyncState}", $"{t.LastSyncError}")).ToArray();
+        }
+
+        private sealed class TicketLine
+        {
+            public TicketLine(String description, String syncState, String lastSyncError)
+            {
+                // Blank parts are left out, so a ticket without an error gets no dangling colon.
+                var parts = new[] { syncState, lastSyncError }.Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+
+                Description = description;
+                Reason = parts.Length > 0 ? string.Join(": ", parts) : NoReasonText;
+            }
+
+            public String Description { get; }
+
+            public String Reason { get; }
         }
 
         public class Data : DataBase
